The developer panel for a mechanism tree marks every mechanism that takes part in a crash, including pairs that overlap by design in the starting pose. Those marks never go away, so a new crash caused by moving a slider is hard to tell from the standing ones. Developers should be able to ask the panel to disregard the contacts present in the current pose and mark only what crashes beyond them. It should be off by default, be reversible, and make clear how many pairs are being disregarded. With it off, results and messages stay as they are.

The panel offers one collision control today, the Collision Checks box, followed by the sliders and the variant pickers. While that box is on, each slider move reruns a pairwise pass and every mechanism's IsColliding flag is set from it. The flag is a single yes or no: the final loop scans a row of mCrash and reports a hit as soon as it meets one cell equal to 1. Nothing in that loop asks which partner the crash is with, or whether it was there before the slider moved.

That is the weakness. Machine models often have colliders that overlap at rest, such as a carriage seated in its guide or a cover around a spindle. Such a pair gives 1 in every pose, so both of its mechanisms are flagged permanently. If one of them then runs into something else, its flag is already true and its own mark does not change. The check is least informative exactly where the model is most crowded.

Take four mechanisms at indices 0 to 3, and suppose a pass tests three pairs: 0 with 2, 0 with 3 and 1 with 3. Say 0 and 2 overlap by design. In the starting pose the present code flags 0 and 2. A slider then moves 3 into 0, and the code flags 0, 2 and 3. Reading that, I cannot say whether 3 has hit 0 or 2, and 2 is marked although nothing about it has changed.

With the contacts of the starting pose disregarded, the same scene reads differently. In the starting pose no mechanism is flagged. After the move, the pair 0 with 3 is the only cell pair holding 1, so 0 and 3 are flagged and 2 is not. The timing text goes from "3 collision tests:" to "2 collision tests, 1 ignored:", which tells me one pair is being left out.

I want this as a second check box next to the existing one, bound to a private property in the same way as CheckCollisions. Turning it on takes a record of the pairs that crash at that moment. Turning it off drops the record. To accept the contacts of another pose, the developer switches it off and on again there, so no separate control for renewing the record is needed.

The record has to be per pair, not per mechanism. A list of mechanisms to leave out would be smaller, but it would silence 0 altogether in the example and lose the crash between 0 and 3, which is the one worth seeing. mCrash is already a symmetric table indexed by the order of mAll, so a bool table of the same shape fits directly. It also doubles as the state of the box: null means off, and a table without a single true cell still means on.

Another possibility is to keep testing everything and mask the recorded pairs only where the flags are set. It works, but it spends a collider test on an answer that is then thrown away, on every slider move. Skipping the pair inside the test loop is just as short. The table is filled with 0 at the start of a pass and 0 already means not tested, so a skipped pair needs no new code in the table, only a wider comment on what 0 covers.

Recording needs the results of a pass without its effect on the flags, because the box can be ticked while collision checks are off. At present the testing and the flag setting sit in one method. I split it: the testing half becomes TestAllPairs, and UpdateAllCollisions calls it and then sets the flags as before. Existing callers of UpdateAllCollisions keep the same name and, with the new option off, the same outcome. RecordContacts calls only the testing half, so it never touches IsColliding.

Order matters when recording. If an older record were still in place, the pass would skip its pairs, their cells would stay 0, and the new record would lose them. So RecordContacts clears mContacts before it tests and assigns the new table only once it is complete. If a test throws halfway, the option is simply left off, which is the safer side to end on.

When checks are on, changing the option in either direction must refresh the flags at once, otherwise the panel shows marks from the previous rule until the next slider move. The setter therefore runs UpdateAllCollisions if mCheckCollisions is set. Turning the option on then costs two passes, one to record and one to flag, and both write a timing text. I accept that, because it happens once per click and not per slider move. Reusing the recorded results would need a special path for no real gain.

Hiding a crash is a dangerous convenience if it is silent, so the timing text carries the number of pairs left out. I add that part only when the number is above zero. With the option off the count is always zero and the text is exactly what it is now, for instance "3 collision tests:". The same holds when the option is on but the recorded pose had no contacts.

There is a limit I accept knowingly. A recorded pair stays disregarded in every pose, even if it comes apart and later crashes in a different way. Making it live again once it parts sounds attractive, but then sliding back to the starting pose would flag the very overlap the developer has accepted. Variants raise a similar question: a different variant probably brings a different shape, and whether the collider changes with it still has to be checked. In both cases switching the option off and on takes a fresh record.

The nullable annotations need a little care. Inside one method the compiler learns from the first forced access that mCrash is not null. Once the flag loop lives in a method that does not make that access itself, it needs its own null-forgiving mark, and so does the copy loop in RecordContacts. In the test loop the explicit null comparison on mContacts is enough. The existing check that a cell is 0 can stay as it is below the new skip.

A test should pin down the four-mechanism case: with the option off, flags on 0, 2 and 3 after the move; with it on since the starting pose, flags on 0 and 3 only. It should also tick the option while checks are off and confirm that no flag changes, untick it with checks on and confirm that the standing contact is flagged again straight away, and renew the record in a second pose to see that it replaces the first one instead of adding to it.

@@ -2,7 +2,8 @@
  * Builds a developer-only editor panel for a mechanism tree, starting from the nearest mechanism
  * ancestor: one slider per jointed mechanism and one variant picker per mechanism with variants.
  * Moving a slider sets the joint value and, while collision checks are on, reruns a pairwise
- * collision pass that sets each mechanism's IsColliding flag.
+ * collision pass that sets each mechanism's IsColliding flag. The pairs that crash in a pose chosen
+ * by the developer can be left out of that pass, so that only further crashes are flagged.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,14 @@
     private bool mCheckCollisions;
     /// <summary>
     /// Symmetric pair table: 1 means the colliders crash, 2 means tested without a crash, 0 means
-    /// not tested.
+    /// not tested, which includes the pairs left out because of mContacts.
     /// </summary>
     private int[,]? mCrash;
+    /// <summary>
+    /// Symmetric pair table with the same indices as mCrash: true for a pair that crashed in the
+    /// pose where IgnoreContacts was turned on. Null while that option is off.
+    /// </summary>
+    private bool[,]? mContacts;
 
     private MechanismGlob(MechanismVM vm) : base(vm) => GatherAll(vm);
     
@@ -44,6 +50,7 @@
     public override void GetUI(List<GElement> set)
     {
       set.Add(new GCheckBox("Collision Checks", EGTag.None, this, nameof(CheckCollisions)));
+      set.Add(new GCheckBox("Ignore Present Contacts", EGTag.None, this, nameof(IgnoreContacts)));
       set.AddRange(mSliders);
       set.AddRange(mVariants);
     }
@@ -58,6 +65,25 @@
         if(!value)
           mAll.ForEach(a => a.Mech.IsColliding = false);
         else
+          UpdateAllCollisions();
+      }
+    }
+
+    /// <summary>
+    /// While on, the pairs that crashed in the pose where this was turned on are left out of every
+    /// collision pass. Turning it off and on again takes the contacts of the new pose instead.
+    /// </summary>
+    private bool IgnoreContacts
+    {
+      get => mContacts != null;
+      set
+      {
+        if(value)
+          RecordContacts();
+        else
+          mContacts = null;
+        // While checks are off the record is only kept for later, and no flag is touched.
+        if(mCheckCollisions)
           UpdateAllCollisions();
       }
     }
@@ -115,17 +141,46 @@
         UpdateAllCollisions();
     }
 
-    private void UpdateAllCollisions()
+    /// <summary>
+    /// Remembers every pair that crashes in the present pose, so that later passes leave it out.
+    /// Sets no IsColliding flag, so it can run while collision checks are off.
+    /// </summary>
+    private void RecordContacts()
+    {
+      // An older record would hide its own pairs from the pass below.
+      mContacts = null;
+      TestAllPairs();
+      int count = mAll.Count;
+      var contacts = new bool[count, count];
+      for (int i = 0; i < count; i++)
+      {
+        for (int k = 0; k < count; k++)
+          contacts[i, k] = mCrash![i, k] == 1;
+      }
+      mContacts = contacts;
+    }
+
+    /// <summary>
+    /// Fills mCrash for the present pose, leaving out the pairs marked in mContacts.
+    /// </summary>
+    private void TestAllPairs()
     {
       mCrash!.Fill(0);
       BA.StartTiming();
       int count = mAll.Count;
       int tests = 0;
+      int ignored = 0;
       for (int i = 0; i < count; i++)
       {
         var ami = mAll[i].Mech;
         for (int k = i+1; k < count; k++)
         {
+          // A pair left out here keeps its 0, so it can flag neither of its mechanisms.
+          if (mContacts != null && mContacts[i, k])
+          {
+            ignored++;
+            continue;
+          }
           if(mCrash[i,k] == 0)
           {
             var amk = mAll[k].Mech;
@@ -141,7 +196,16 @@
           }
         }
       }
-      BA.StopTiming($"{tests} collision tests:");
+      // The number of pairs left out is shown, so that an ignored contact is not mistaken for a
+      // clear one.
+      string note = ignored > 0 ? $", {ignored} ignored" : "";
+      BA.StopTiming($"{tests} collision tests{note}:");
+    }
+
+    private void UpdateAllCollisions()
+    {
+      TestAllPairs();
+      int count = mAll.Count;
       // Each result is written into both cells, so scanning a full row finds every crash partner
       // of entry i.
       for (int i = 0; i < count; i++)
@@ -149,7 +213,7 @@
         bool hit = false;
         for (int k = 0; k < count; k++)
         {
-          if (mCrash[i, k] == 1)
+          if (mCrash![i, k] == 1)
           {
             hit = true;
             break;
